External mappings can be read from an adapter element in the setup XML, but they cannot be written back. Changes made to the collection in the UI are lost unless each caller builds the EXTERNAL elements itself. The collection should be able to store itself in the same format it loads.

Today `LoadMapping` reads every `EXTERNAL` child of the adapter element. It clears the collection, then decodes the `LocalVariable`, `ExternalVariable` and optional `Controller` attributes with `XmlConvert.DecodeName` and refills it, because the query is deferred until `ToList` runs after `Clear`. The collection is a `BindingList`, so it is meant to be edited, and `ControllerBase` exposes it as `ExternalMappings`. Nothing pairs with the loader, though. A caller that wants to persist edited mappings has to know the element name, the attribute names and the name encoding on its own. That is duplication that can easily drift from what the loader expects.

I want a save method next to the loader that writes the exact inverse, so the two stay side by side. The method first drops the existing `EXTERNAL` children of the given element, so saving twice does not produce duplicates. Then it adds one element per mapping. Only `EXTERNAL` elements are touched, and any other content of the adapter element is left alone. I use the names the loader reads and `XmlConvert.EncodeName` as the counterpart of `DecodeName`. The `Controller` attribute is written only when the controller is set, which matches the loader's null check. `XElement` ignores null content, so the conditional expression fits in the constructor call.

A mapping without a local or external variable cannot be written meaningfully, so I skip it. `GetKeyMapping` already tolerates a null `LocalVariable`, so such entries can probably exist. The external variable is rebuilt on load as `new Variable(name, "", 0)`, which means only its name needs to be stored. A test should save a collection, load it back through a `ProcessorDCP` that knows the local variables, and compare names and controllers. It should also check that saving twice leaves a single set of elements.

For example, take a mapping with local variable "Motor Speed", external "R1" and no controller. Today it has no XML form at all. With the new method it becomes an `EXTERNAL` element with LocalVariable="Motor_x0020_Speed" and ExternalVariable="R1" and no Controller attribute. `LoadMapping` decodes that back to "Motor Speed", "R1" and a null controller.

@@ -205,6 +205,27 @@
 
             external.ToList().ForEach(mapping => this.Add(mapping));
         }
+
+        /// <summary>
+        /// Stores the variable mappings into the xml setup file
+        /// </summary>
+        /// <param name="xAdapter">adapter element</param>
+        public void SaveMapping(XElement xAdapter)
+        {
+            xAdapter.Elements("EXTERNAL").Remove();
+
+            foreach (ExternalMapping mapping in this)
+            {
+                if ((mapping.LocalVariable == null) || (mapping.ExternalVariable == null))
+                {
+                    continue;
+                }
+                xAdapter.Add(new XElement("EXTERNAL",
+                                new XAttribute("LocalVariable", XmlConvert.EncodeName(mapping.LocalVariable.Name)),
+                                new XAttribute("ExternalVariable", XmlConvert.EncodeName(mapping.ExternalVariable.Name)),
+                                mapping.Controller != null ? new XAttribute("Controller", XmlConvert.EncodeName(mapping.Controller)) : null));
+            }
+        }
         #endregion
     }
 }
